When no camera answers at start, the program shows the camera-not-found message, which can only be dismissed, and then ends. Often the camera is just switched off, asleep or not yet plugged in. The user has to fix that and start the program again, and loses whatever options another program passed on the command line. Let the user try again from that message, as often as needed, with the same options still in force, or give up and leave as today. Each new try should find a camera that has been connected in the meantime. The message text stays.

Open makes exactly one attempt at the camera. It initialises the SDK, asks a CameraListController for the connected devices, looks up the camera for the chosen port and sends "opensession". If any of that fails, control falls through to a MessageBox.Show call that passes only text and caption, so the box has a single OK button. After it the SDK is terminated and null is returned. The user learns what is wrong at the one moment when nothing can be done about it inside the program.

That is awkward because the usual causes are cured in seconds: a power switch, a cable, a camera that has gone to sleep. It is worse when the start came with arguments, since the parser result lives only in this call. A user who then starts the program by hand probably gets different settings from those the calling program asked for. So the offer to try again belongs here, where the parser is still at hand.

I want a retry to behave just like a fresh start, minus the command line work. The smallest idea would be to loop over the device lookup alone, with the SDK left initialised and one list controller reused. I don't trust that. The property is called AddedDeviceList, which suggests it may report what is new since the last update. If the first try sees the camera but the session fails to open, a second update on the same controller could then come back empty. A new controller for each try avoids the question, and ending and initialising the SDK around each try leaves no state over from the failed one.

The single attempt therefore moves into its own method, Connect, which takes the parser and returns whether a session is open. Open keeps its signature and keeps the loop: initialise, connect, return the main window on success, otherwise ask, terminate and go round while the answer is Retry. The alternative of calling Open again recursively would parse the arguments and write the save folder anew each time, and it would nest one level deeper per attempt for no gain.

Take a start without a port request while the camera is off. Today the device list has a Count of 0, port stays at parser.PortName, the lookup presumably gives IntPtr.Zero, the message appears and Open returns null even if the camera is switched on while the box is up. With the loop, the first pass reaches the same message. The user switches the camera on and presses Retry, the SDK is restarted, Count is now 1, port becomes AddedDeviceList[0].szPortName, "opensession" returns EDS_ERR_OK and Open returns the MainMenu.

The other example is the user who gives up. Cancel, Escape or the box's close button all yield DialogResult.Cancel, so the SDK is terminated once and null comes back, which is what happens today after OK. One difference is noticeable: Retry is the default button, so pressing Enter now tries again where it used to dismiss the message. That is the usual behaviour of such a box, and I accept it. The button captions come from Windows, so no new string is needed.

Some details must survive the move. When From is LaunchFrom.PORT, the port has to remain the requested one on every try, and it does, because Connect computes it from the parser each time. The factory field must go back to null after a failed session, since the code that ends the session later probably relies on it; that assignment stays. The comments on Open and on the single-instance class should also tell about the repeated question, as the splash screen now stays up through it.

A test should pin down that a failure followed by Retry and a connected camera gives a main window, that Cancel gives null, and that every failed try pairs one EdsInitializeSDK with one EdsTerminateSDK. With real hardware I would also check a camera whose session is refused at first. Whether the SDK restarts cleanly several times within one process still has to be checked there too.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Reads the command line, opens the session of the camera on /DevicePort:'s port (else the
-        /// first one connected) and builds the main window; null, after a message, when no camera
-        /// answers.
+        /// first one connected) and builds the main window. When no camera answers, a message
+        /// offers to try again, with the same command line; null once the user gives up.
         /// </summary>
         internal static MainMenu Open(string[] args)
         {
@@ -59,7 +59,29 @@
                 AppSettings.Default.SaveFolder = parser.SaveFolder;
             }
 
-            EDSDK.EdsInitializeSDK();
+            DialogResult answer;
+            do
+            {
+                // Every try gets a freshly started SDK, as a new start of the program would.
+                EDSDK.EdsInitializeSDK();
+                if (Connect(parser))
+                {
+                    return new MainMenu(factory.CameraController, parser);
+                }
+                answer = MessageBox.Show(StringTable.MSG_NOT_FOUND_CAMERA.Replace("\\n", "\n"), Application.ProductName, MessageBoxButtons.RetryCancel);
+                EDSDK.EdsTerminateSDK();
+            }
+            while (answer == DialogResult.Retry);
+            return null;
+        }
+
+        /// <summary>
+        /// One try to find the camera and open its session, with a device list of its own so that
+        /// a camera connected since the last try is seen. True when the session is open; factory
+        /// is set only then.
+        /// </summary>
+        static bool Connect(CommandLineParser parser)
+        {
             CameraListController cameraList = new CameraListController();
             string port = parser.PortName;
             if (parser.From != CommandLineParser.LaunchFrom.PORT && cameraList.updateConnectedCameraList() == EDSDK.EDS_ERR_OK && cameraList.AddedDeviceList.Count > 0)
@@ -73,13 +95,11 @@
                 factory.createObject();
                 if (factory.CameraController != null && factory.CameraController.actionPerformedSync("opensession", EventArgs.Empty) == EDSDK.EDS_ERR_OK)
                 {
-                    return new MainMenu(factory.CameraController, parser);
+                    return true;
                 }
                 factory = null;
             }
-            MessageBox.Show(StringTable.MSG_NOT_FOUND_CAMERA.Replace("\\n", "\n"), Application.ProductName);
-            EDSDK.EdsTerminateSDK();
-            return null;
+            return false;
         }
 
         /// <summary>
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// The first start runs the main window, with the splash screen up while the camera
-        /// connects; later starts only bring it forward (the base class does that).
+        /// connects and while the user is asked whether to try again; without a camera it ends
+        /// there. Later starts only bring the window forward (the base class does that).
         /// </summary>
         class SingleInstance : WindowsFormsApplicationBase
         {
